When a file carries in-place edit data in a format version this plug-in does not support, the data is passed over without a word, so the user believes nothing was saved or that it was lost. Tell the user on the command line that the data was skipped and which version it has, and, when it comes from a newer major version, that a newer plug-in is needed. Supported data must read as before.

ReadDocument decides on the version pair from the chunk with one condition: the major version has to equal MAJOR_VERSION, which the comment gives as 1, and the minor version has to be at least MINOR_VERSION, which is 0. When the condition fails, the whole inner read is passed over while rc keeps its initial value of true. The comment even states that a skipped major version reports no error. Skipping is the right decision, because the layout of another major version is unknown here, but the silence is not. Someone who opens such a file has no hint that edit data was in it.

Setting rc to false for this case would be the cheapest answer, but I don't want it. The generic text "Error reading BlockEdit plug-in data" suggests a damaged file, and here the file is probably fine and the plug-in merely too old. A separate notice can say what happened and what to do about it. So I name the version test canRead, print the notice when it is false, and enter the existing read block when it is true. The condition itself stays the same, so which data is accepted does not change, and rc is not touched by the notice.

Take a chunk marked 2.0. Today the comparison of 1 with 2 fails, the block is skipped and this step prints nothing. With the new lines the user sees "Skipped in-place edit data of version 2.0, which this version of the plug-in cannot read.", followed by a second line, "Install a newer version of the plug-in to read it." A chunk marked 1.2 passes the condition both before and after, goes on to BeginRead3dmChunk for the inner chunk, and produces no notice.

The advice to install something newer only holds when the major version in the file is higher than the supported one. A chunk marked 0.3 is also refused, and there the advice would be wrong, so only the first line appears. For that comparison the helper takes the supported major version as an argument, since MAJOR_VERSION is probably a constant local to the reading method. The notice goes out before the outer chunk is closed, so if closing then fails, the general error can still follow it; both statements would be true in that case. The comment above the condition has to change too, because it would otherwise suggest that a skipped version passes unmentioned.

Both texts go through Localization.LocalizeString like the neighbouring error message, with context ids 3 and 4 next to the 2 used there. Whether those ids are already taken elsewhere in the plug-in still has to be checked, and translators need to keep the {0} and {1} placeholders. A test should pin down four cases: 1.0 and 1.2 give no notice and are read, 2.0 gives both lines and leaves the editor data alone, and 0.3 gives the first line only. It should also confirm that a skipped version by itself does not bring up the general read error.

@@ -122,9 +122,13 @@
 
       bool rc = true;
       // Only major version 1 is read, with any minor version of 0 or more. For example, 1.2 is
-      // read and 2.0 is skipped. A skipped major version still closes the outer chunk and reports
-      // no error.
-      if (MAJOR_VERSION == majorVersion && minorVersion >= MINOR_VERSION)
+      // read and 2.0 is skipped. A skipped version still closes the outer chunk and is not an
+      // error, but the user is told that the data was left out.
+      bool canRead = MAJOR_VERSION == majorVersion && minorVersion >= MINOR_VERSION;
+      if (!canRead)
+        WriteSkippedDataNotice(majorVersion, minorVersion, MAJOR_VERSION);
+
+      if (canRead)
       {
         if (archive.BeginRead3dmChunk(BEGIN_CHUNK, out int subMajorVersion, out int subMinorVersion))
         {
@@ -153,6 +157,21 @@
         RhinoApp.WriteLine(Localization.LocalizeString("Error reading BlockEdit plug-in data", this, 2));
     }
 
+    /// <summary>
+    /// Tells the user that the file holds in-place edit data in a version that is not read. The
+    /// advice to update is given only when the data has a higher major version than the supported
+    /// one, because a newer plug-in is no help with older data.
+    /// </summary>
+    private static void WriteSkippedDataNotice(int majorVersion, int minorVersion, int supportedMajorVersion)
+    {
+      string format = Localization.LocalizeString(
+        "Skipped in-place edit data of version {0}.{1}, which this version of the plug-in cannot read.", 3);
+      RhinoApp.WriteLine(string.Format(format, majorVersion, minorVersion));
+
+      if (majorVersion > supportedMajorVersion)
+        RhinoApp.WriteLine(Localization.LocalizeString("Install a newer version of the plug-in to read it.", 4));
+    }
+
     public static Bitmap GetBitmap(string resourceName)
     {
       // Load bitmap from embedded resource
